Brand category lists accept a sort of "name", "name asc" or "name desc", but only with exact spacing. A trailing space or a double space between the words turns a perfectly clear request into an invalid-value error. Extra white space around or between the words should be tolerated, while anything that is really unknown must still be refused with the same error.

The order is also not fully settled: categories that share a short description have no defined order among themselves, so a shopper paging through can see one twice and miss another. Make the order repeatable in both directions.

The sort option is interpreted twice in this handler, by two separate pieces of code. First a long condition compares parameter.Sort with "name", "name asc" and "name desc", ignoring case, and returns ValueInvalid for anything that is neither blank nor one of those. Much later the same string is lowered and compared with "name desc" to choose between OrderByDescending and OrderBy. Nothing carries the outcome of the first reading to the second.

Both readings compare the whole string, which is why spacing matters. "name desc " with a trailing space equals none of the three accepted values, so the caller gets the error naming Sort, although the meaning is obvious. The same goes for "name  desc" with two spaces. Letter case is already forgiven, so refusing a stray space looks like an accident of the comparison rather than a rule somebody wanted.

The second weakness is in the ordering. The entries come from a dictionary and are sorted by ShortDescription only. LINQ's ordering is stable, so entries with equal descriptions keep the order in which the dictionary enumerates them, and a dictionary promises no particular enumeration order. Within one call that is harmless. Across calls it depends on how the dictionary was built each time, and paging is exactly the case where two calls have to agree.

Take two categories that are both described as "Valves", with ids ending in 0001 and 0002, and a page size of one. If the first request enumerates 0001 first, page one holds 0001. If the dictionary has been rebuilt before the second request and now enumerates 0002 first, page two holds 0001 again and 0002 never appears. With the id as a second key the sequence is 0001 then 0002 on every call, so page one and page two always hold different categories as long as the set itself is unchanged.

The smallest repair for the spacing would be to trim the string inside the validation. That is a trap, because the later comparison would still look at the raw value: "name desc " would pass validation, fail to match "name desc" further down and quietly sort ascending. A wrong order without an error is worse than the refusal we have today. So I want the string read in one place that answers both questions at once, whether it is acceptable and which direction it asks for, with the ordering using that answer and never touching the string again.

For the reading itself I split on white space, drop empty pieces and look at the words. One word must be the field name; two words must be the field name followed by asc or desc; three or more are refused. Splitting covers leading, trailing and repeated white space, tabs included, without a regular expression or a loop that collapses spaces. The words are compared with EqualsIgnoreCase, which the validation already relies on, so "NAME Desc" keeps working as before.

Blank needs a little care. The split yields no words for a string made only of white space, and indexing the first word would then throw. I therefore settle null, empty and white-space-only values before splitting, and they mean ascending, which is what a missing sort already gives. The words are only indexed once at least one is known to exist.

In values: "name desc " gives a ValueInvalid error under the present condition and a descending list under the new one. "name desc" is descending in both, and null is ascending in both. "name down" is refused in both, because its second word is neither direction, and "namedesc" is refused in both, because it is a single word that is not the field name. The error text is still built from parameter.Sort as the caller sent it, so a refused value is reported with its original spacing.

For the tie-break I use the category id, because it is the dictionary key and therefore unique, which makes the order total with a single extra key. It ascends in both directions. Reversing it for descending would be equally repeatable, but the direction is a request about names, and one fixed rule for ties is easier to state. Categories with different descriptions keep their present relative order; only the ones that tie can move, and that is the one visible change for a caller who already sends a well-formed sort.

The rest of the flow can stay as it is. The sorted ids are still a materialised list wrapped as a queryable, so paging keeps working on objects in memory, and a single requested category still skips paging. The comments do need attention: the one above the validation has to mention the tolerated white space, the one describing the lowered comparison loses its subject, and the summary at the top should say that ids settle ties.

Tests should pin the reading and the order separately. For the reading: null, an empty string, spaces only, " name", "name  desc", "NAME DESC" and a tab between the words are accepted with the right direction, while "name down", "desc" and "name desc asc" return ValueInvalid. For the order: feed the same categories through dictionaries filled in opposite insertion orders, with two sharing a description, and assert identical CategoryIds in both directions. A paged case with a page size of one across that tie would guard the reason for the whole change.

@@ -1,7 +1,7 @@
 /*
  * Validates the sort option and collects the category ids this brand may show on the current
  * website. It then picks either the single requested category or the matching entries of the base
- * category dictionary, sorts them by ShortDescription and pages them. The page goes into
+ * category dictionary, sorts them by ShortDescription, with ties settled by id, and pages them. The page goes into
  * CategoryIds, which the later query handlers (700–900) read. The full allowed set goes into
  * BrandCategoryIds, which GetSubCategories later uses as its filter.
  */
@@ -26,6 +26,10 @@
     [DependencyName("FindBrandCategoriesWithSearch")]
     public sealed class FindBrandCategoriesWithSearch : HandlerBase<GetBrandCategoryCollectionParameter, GetBrandCategoryCollectionResult>
     {
+        private const string SortFieldName = "name";
+        private const string SortAscending = "asc";
+        private const string SortDescending = "desc";
+
         private readonly IProductSearchProvider productSearchProvider;
         private readonly ICategoryUtilities categoryUtilities;
 
@@ -45,9 +49,12 @@
 
         public override GetBrandCategoryCollectionResult Execute(IUnitOfWork unitOfWork, GetBrandCategoryCollectionParameter parameter, GetBrandCategoryCollectionResult result)
         {
-            // Blank, "name", "name asc" and "name desc" are accepted in any letter case. Any other
-            // value ends the chain with a ValueInvalid error naming the field and value.
-            if (!parameter.Sort.IsBlank() && !parameter.Sort.EqualsIgnoreCase("name") && !parameter.Sort.EqualsIgnoreCase("name asc") && !parameter.Sort.EqualsIgnoreCase("name desc"))
+            // The sort is read once, here, and the direction found is used for the ordering below.
+            // Blank, "name", "name asc" and "name desc" are accepted in any letter case and with
+            // extra white space around or between the words. Any other value ends the chain with a
+            // ValueInvalid error naming the field and value.
+            bool sortDescending;
+            if (!TryReadSort(parameter.Sort, out sortDescending))
             {
                 return this.CreateErrorServiceResult<GetBrandCategoryCollectionResult>(result, SubCode.ValueInvalid, string.Format(MessageProvider.Current.Field_Value_Invalid, (object)"Sort", (object)parameter.Sort));
             }
@@ -78,12 +85,9 @@
 
             IEnumerable<KeyValuePair<Guid, ICategory>> source = activeWebsiteCategories.Where(o => result.BrandCategoryIds.Contains(o.Key));
 
-            // Only "name desc" (compared after ToLower) sorts descending. A null Sort gives null
-            // from ?. and so sorts ascending, like blank, "name" and "name asc".
-            source = !(parameter.Sort?.ToLower() == "name desc") ? source.OrderBy(o => o.Value.ShortDescription) : source.OrderByDescending(o => o.Value.ShortDescription);
-            // The sorted keys are copied to a list and wrapped as an in-memory queryable, so
+            // The sorted ids come back as a list and are wrapped as an in-memory queryable, so
             // ApplyPaging works on objects rather than a database query.
-            IQueryable<Guid> categoryIds = source.Select(o => o.Key).ToList<Guid>().AsQueryable<Guid>();
+            IQueryable<Guid> categoryIds = SortCategoryIds(source, sortDescending).AsQueryable<Guid>();
             // A single requested category is never paged.
             if (!parameter.CategoryId.HasValue)
             {
@@ -94,5 +98,43 @@
             result.CategoryIds = categoryIds.ToList<Guid>();
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Reads the sort option word by word. Returns false when the value is not a known sort.
+        // A blank value and a field name without a direction both mean ascending.
+        private static bool TryReadSort(string sort, out bool descending)
+        {
+            descending = false;
+            if (string.IsNullOrWhiteSpace(sort))
+            {
+                return true;
+            }
+
+            // A null separator array splits on every white-space character.
+            string[] words = sort.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 2 || !words[0].EqualsIgnoreCase(SortFieldName))
+            {
+                return false;
+            }
+
+            if (words.Length == 1)
+            {
+                return true;
+            }
+
+            descending = words[1].EqualsIgnoreCase(SortDescending);
+            return descending || words[1].EqualsIgnoreCase(SortAscending);
+        }
+
+        // Categories with the same ShortDescription are ordered by id, ascending in both
+        // directions. Without that their order would follow the dictionary's enumeration, and
+        // separate page requests could repeat one category and skip another.
+        private static List<Guid> SortCategoryIds(IEnumerable<KeyValuePair<Guid, ICategory>> categories, bool descending)
+        {
+            IOrderedEnumerable<KeyValuePair<Guid, ICategory>> ordered = descending
+                ? categories.OrderByDescending(o => o.Value.ShortDescription)
+                : categories.OrderBy(o => o.Value.ShortDescription);
+
+            return ordered.ThenBy(o => o.Key).Select(o => o.Key).ToList<Guid>();
+        }
     }
 }
